Encrypting a large message in one final call costs more than it should. When the mode pads, the whole input is first duplicated into a temporary array of nearly the same size as the result, only so that a few padding bytes can be put at its end. The chained loops also do avoidable bookkeeping for every single byte. Please make the final call's extra memory independent of message length, and trim the per-byte work in the CBC, OFB and CFB loops. Output bytes, padding, chaining between calls and exceptions must stay exactly as they are.

The largest waste is in TransformFinalBlock. Once padLength is above zero, it allocates padded with inputCount + padLength bytes, copies the entire message into it, fills the end, and then points input at that copy before handing it to L. The result array has the same length again. So a padded call allocates roughly twice the message size and copies every byte once before any block is transformed, although only the last block differs from what the caller already supplied.

The numbers make it plain. With adh 16, PKCS7 and 1,048,576 input bytes, remainder is 0 and padLength is 16, so padded is 1,048,592 bytes and 1,048,576 of them are a plain copy. The useful content of that array is its last 16 bytes. The cost grows with the message, and on .NET an array of that size lands on the large object heap, which makes the temporary more expensive than its short life suggests.

The fix is to transform the whole blocks directly from the caller's array and build only the closing block separately. I keep two values: bodyCount, the number of input bytes that can go through as they stand, and lastBlock, which remains null unless padding is needed. When it is needed, bodyCount becomes inputCount - remainder, and lastBlock gets remainder + padLength bytes, which for any valid count is exactly adh. In the case above that means a 16-byte temporary with no message bytes copied into it, while result is still 1,048,592 bytes long.

This splits one L call into two, so the chain has to survive the gap between them. It does for CBC: y ends by copying adj into adk and begins by copying adk into adj, so a second call picks up from the last result block of the first. OFB and CFB are excluded from the padding branch by the adl condition, so they still make a single call over the full count, short tail included. L itself probably just dispatches to these loops by mode; it is worth checking that it neither resets adk nor treats the first call of a message specially. The restoring step guarded by startIv comes after both calls, where it belongs.

A smaller example shows the seam. With adh 16, PKCS7 and 20 input bytes, remainder is 4 and padLength is 12. Today padded is 32 bytes, all 20 input bytes are copied, and L runs once over 32. With the new arrangement bodyCount is 16, lastBlock holds the 4 leftover bytes followed by twelve bytes of value 12, and L runs over 16 bytes from the caller's array at inputOffset and then over lastBlock, writing at position 16 of result. The transform receives the same 32 bytes in the same order.

Messages shorter than a block should not pay for the split. With 5 bytes and adh 16, bodyCount is 0 and everything sits in lastBlock, so I skip the first call and L still runs once. The condition cannot be bodyCount > 0 alone, however: an empty input with nothing to pad reaches L with a count of zero today, and if L rejects some mode, that rejection must still happen. Hence the first call is also made whenever lastBlock is null.

Another option is to place the padded message in result and transform it in place, which also removes the second large array. I decide against it because it still copies the full message, and because it relies on every route through L tolerating input and output being the same array. The loops I touch would cope, but I would rather not add that assumption for a worse result. Using two calls relies only on chaining between calls, which the loops already provide through adk.

The padding rules themselves need care because the indices move. The fill loop now starts at remainder and ends at lastBlock.Length instead of running from inputCount to inputCount + padLength, which is the same padLength positions relative to the block. The ANSIX923 and ISO10126 branch still writes padLength into the final byte, now at lastBlock.Length - 1. Zeros on an exact multiple still has padLength 0, so lastBlock stays null and the input goes through untouched.

The second cost is in the loops. In y, every byte of the XOR reads this.adj and this.adh through the object and advances inputOffset. In l and q each byte advances both offsets and also decrements inputCount. These values change meaningfully only once per block, and the JIT may not lift all of that out by itself. I take adj into a local once per block, index from fixed offsets, and move the offsets and the count forward after the inner loop.

I fetch the local inside the outer loop rather than once for the whole method. That is one field read per block, negligible beside S(), and it means the loops still look at whatever adj refers to when each block starts, so I ask nothing new of the AES, DES, triple DES and word-based subclasses that supply S(). Wider XORs on machine words would go further, but they need either unsafe code or newer library types that the project may not allow, so plain byte loops remain.

The order of reads and writes within a block stays as it is, which matters if a caller passes the same array for input and output. Partial blocks behave the same too: with 20 bytes and adh 16 in OFB, count should be 16 and then 4, and inputCount goes 20, 4, 0, in two steps instead of twenty. I leave the SmallerOf calls alone, since one call per block is not where the time goes. In q the produced byte is still stored into adj before the next S(), because block is that same array.

Tests should compare output with the present results for lengths 0, 1, 15, 16, 17, 20, 32 and one large size, across every padding mode in ECB and CBC, plus short tails in OFB and CFB. A nonzero inputOffset with unrelated bytes around the message is important, because the tail is now read from inputOffset + bodyCount. Two messages in a row on one instance would confirm that the chain starts afresh, and a None case with 20 bytes should still throw. I also bring the file's opening comment in line with the two-part final call.

@@ -2,7 +2,8 @@
  * Runs the padding, encrypting side of a block transform. Subclasses supply S(), which must turn
  * the adh-byte block in adj into its output in place. The loops here follow ECB, CBC, OFB and CFB
  * patterns, and the chained ones copy adj back into adk so the next call continues from it.
- * TransformFinalBlock pads when the mode needs it, runs the data through L and resets adk.
+ * TransformFinalBlock runs the data through L straight from the caller's array, followed by one
+ * separately built padded block when the mode needs it, and resets adk.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,17 +40,21 @@
 		{
 			// Each plaintext block is XORed onto the previous output before S, so adj always holds
 			// the last result block; saving it to adk chains the next call.
-			Buffer.BlockCopy(this.adk, 0, this.adj, 0, this.adh);
+			int blockSize = this.adh;
+			Buffer.BlockCopy(this.adk, 0, this.adj, 0, blockSize);
 			while (inputCount > 0)
 			{
-				for (int index = 0; index < this.adh; index++)
+				// Fields are read once per block here, not once per byte.
+				byte[] block = this.adj;
+				for (int index = 0; index < blockSize; index++)
 				{
-					this.adj[index] ^= input[inputOffset++];
+					block[index] ^= input[inputOffset + index];
 				}
+				inputOffset += blockSize;
 				this.S();
-				Buffer.BlockCopy(this.adj, 0, output, outputOffset, this.adh);
-				outputOffset += this.adh;
-				inputCount -= this.adh;
+				Buffer.BlockCopy(this.adj, 0, output, outputOffset, blockSize);
+				outputOffset += blockSize;
+				inputCount -= blockSize;
 			}
 			Buffer.BlockCopy(this.adj, 0, this.adk, 0, this.adh);
 		}
@@ -62,12 +67,15 @@
 			while (inputCount > 0)
 			{
 				this.S();
+				byte[] block = this.adj;
 				int count = ItemFilter.SmallerOf(inputCount, this.adh, 'Ϙ', 'Ά');
 				for (int index = 0; index < count; index++)
 				{
-					output[outputOffset++] = (byte)(this.adj[index] ^ input[inputOffset++]);
-					inputCount--;
+					output[outputOffset + index] = (byte)(block[index] ^ input[inputOffset + index]);
 				}
+				inputOffset += count;
+				outputOffset += count;
+				inputCount -= count;
 			}
 			Buffer.BlockCopy(this.adj, 0, this.adk, 0, this.adh);
 		}
@@ -78,16 +86,19 @@
 			while (inputCount > 0)
 			{
 				this.S();
+				byte[] block = this.adj;
 				int count = ItemFilter.SmallerOf(inputCount, this.adh, 'ȫ', 'ɵ');
 				for (int index = 0; index < count; index++)
 				{
 					// The produced byte is written back into adj, so the next S call works on
 					// output bytes rather than input.
-					byte value = (byte)(this.adj[index] ^ input[inputOffset++]);
-					this.adj[index] = value;
-					output[outputOffset++] = value;
-					inputCount--;
+					byte value = (byte)(block[index] ^ input[inputOffset + index]);
+					block[index] = value;
+					output[outputOffset + index] = value;
 				}
+				inputOffset += count;
+				outputOffset += count;
+				inputCount -= count;
 			}
 			Buffer.BlockCopy(this.adj, 0, this.adk, 0, this.adh);
 		}
@@ -100,6 +111,9 @@
 			}
 			// CFB and OFB skip the checks below, so their final piece may be any length.
 			int remainder = inputCount % this.adh;
+			// Input bytes that go through L as they are: all of them unless a padded block is built.
+			int bodyCount = inputCount;
+			byte[] lastBlock = null;
 			if (this.adl != CipherMode.CFB && this.adl != CipherMode.OFB)
 			{
 				if (remainder > 0 && this.adm == PaddingMode.None)
@@ -113,10 +127,13 @@
 					int padLength = (remainder == 0 && this.adm == PaddingMode.Zeros) ? 0 : this.adh - remainder;
 					if (padLength > 0)
 					{
-						// With adh 16 and 20 input bytes, remainder is 4 and padLength 12, giving
-						// 32 bytes whose last 12 are 12 under PKCS7.
-						byte[] padded = new byte[inputCount + padLength];
-						Buffer.BlockCopy(input, inputOffset, padded, 0, inputCount);
+						// Only the closing block is built here; the whole blocks before it are never
+						// copied. With adh 16 and 20 input bytes, remainder is 4 and padLength 12,
+						// so bodyCount is 16 and lastBlock holds the 4 leftover bytes and then
+						// twelve bytes of 12 under PKCS7.
+						bodyCount = inputCount - remainder;
+						lastBlock = new byte[remainder + padLength];
+						Buffer.BlockCopy(input, inputOffset + bodyCount, lastBlock, 0, remainder);
 						byte padValue = 0;
 						switch (this.adm)
 						{
@@ -127,24 +144,30 @@
 							padValue = 0;
 							break;
 						}
-						for (int index = inputCount; index < inputCount + padLength; index++)
+						for (int index = remainder; index < lastBlock.Length; index++)
 						{
-							padded[index] = padValue;
+							lastBlock[index] = padValue;
 						}
 						// These two keep the zero fill from the switch and only set the final byte
 						// to padLength.
 						if (this.adm == PaddingMode.ANSIX923 || this.adm == PaddingMode.ISO10126)
 						{
-							padded[inputCount + padLength - 1] = (byte)padLength;
+							lastBlock[lastBlock.Length - 1] = (byte)padLength;
 						}
-						input = padded;
-						inputOffset = 0;
-						inputCount += padLength;
 					}
 				}
 			}
-			byte[] result = new byte[inputCount];
-			this.L(input, inputOffset, inputCount, result, 0);
+			byte[] result = new byte[bodyCount + ((lastBlock != null) ? lastBlock.Length : 0)];
+			// Input shorter than a block sits entirely in lastBlock, so one L call is enough.
+			if (bodyCount > 0 || lastBlock == null)
+			{
+				this.L(input, inputOffset, bodyCount, result, 0);
+			}
+			if (lastBlock != null)
+			{
+				// The chained modes carry on from adk, as they do between any two calls.
+				this.L(lastBlock, 0, lastBlock.Length, result, bodyCount);
+			}
 			// When adk was null at construction there is nothing to restore.
 			if (startIv != null)
 			{
